ComputeLaneChangeRange gives a misleading result for some connectors. If a connector refers to a distance distribution that is missing or empty, while one of its lanes refers to a usable one, the connector's own LaneChangeDistance is left out, so the range can start too late or end too early. It should count whenever the connector's distribution cannot be used.

One overall range also hides gaps between the connector's setting and the lane settings. Callers should additionally be able to get the range of each setting separately, with the distribution IDs it covers. All other overall ranges and reported IDs must stay as they are.

ComputeLaneChangeRange reduces everything a connector says about lane change distances to one FlowSummary. It gathers positive distribution IDs from LaneChangeDistanceDistributionID and from the values of GetLaneSpeeds(), looks each one up in DistanceDistributions, and puts the minimum and maximum key of every usable distribution into a flat list of doubles. The smallest and largest entries become the first and second value, and the sorted IDs become the indexes.

The weakness is in when the fixed LaneChangeDistance joins that list. It is added up front only if LaneChangeDistanceDistributionID is not positive, and it is added at the end only if the list is still empty. Between those two conditions lies a case that neither covers: the connector has a positive ID whose distribution is missing or has no values, and a lane ID does resolve. The list is then not empty, so the second fallback never runs and the connector's own distance silently disappears.

Take a connector with LaneChangeDistance 200 and LaneChangeDistanceDistributionID 5, where DistanceDistributions has no entry 5, and one lane value of 7, whose distribution runs from 400 to 600. Today the list holds 400 and 600, so the result is 400 to 600 with indexes 5 and 7. The index list mentions distribution 5, yet nothing in the values stands for it. If the lane value 7 were absent, the same connector would report 200 to 200, so adding a lane setting makes the connector's distance vanish.

The second need is about information rather than correctness. With LaneChangeDistance 200, no connector distribution and a lane distribution from 800 to 900, the method returns 200 to 900. That is a fair outer bound, but a reader of the FlowSummary cannot tell that no setting asks for 500. Only the individual settings show that, and the flat list of doubles throws away which pair of numbers came from which source.

Both points have the same remedy, which is to keep the settings apart until the last step. I want an intermediate list of spans, each with a minimum, a maximum and the distribution IDs it stands for. The overall range is then the smallest minimum and the largest maximum over those spans, and the separate ranges are simply the spans converted one by one. Since both results come from GetLaneChangeSpans, they cannot drift apart in how they treat a missing distribution.

The smallest possible fix would be to extend the first fallback condition so that it also tests whether the connector's distribution resolves. That would cure the 400 to 600 example, but it would repeat the lookup condition in a second place and do nothing for the separate ranges. Moving the lookup into FindDistributionSpan, which returns null for a non-positive ID, a missing entry or a distribution without values, lets one null-coalescing expression express the whole fallback. The empty-list check then becomes unnecessary, because the connector's span is always in the list.

I also need a rule for a lane ID that does not resolve. The sensible reading is that such a lane falls back to the connector's setting, so its ID is recorded on the connector's span rather than dropped. This matters for compatibility as well: today the indexes contain every positive ID that is referenced, resolved or not. Each collected ID lands on exactly one span, so joining the span IDs and sorting them gives the same index list as before, without duplicates.

A lane that names the same distribution as the connector must not yield a second, identical range. In the loop over the IDs, the connector's own ID is therefore never looked up again and goes straight onto the connector's span. Lane IDs that repeat among themselves are already collapsed by the HashSet. I iterate over the IDs in ascending order, so the separate ranges come out in a stable order, with the connector's setting first and the lane distributions after it by ID.

With these rules the first example gives 200 to 600 overall, still with indexes 5 and 7. The separate ranges are 200 to 200 with index 5, and 400 to 600 with index 7. The second example keeps its overall range of 200 to 900 with index 7, and the separate ranges are 200 to 200 without indexes and 800 to 900 with index 7, which makes the gap visible.

The other cases keep their overall result. If the connector's ID is not positive, LaneChangeDistance is included exactly as now. If its distribution resolves, the minimum and maximum key are used and LaneChangeDistance stays out, again as now. If nothing resolves at all, only LaneChangeDistance remains. The one assumption is that GetMinKey never exceeds GetMaxKey; the names say so, and the present code only avoids relying on it by mixing both into one list.

For the return type I stay with FlowSummary, because callers of ComputeLaneChangeRange already have to understand it, and a list of them needs no new concept outside the class. The intermediate type can remain a private nested class. I could have used FlowSummary for the intermediate step too, but this code only ever writes to it through its setters, and I would rather not make the calculation depend on how it hands its values back. One small helper fills the FlowSummary for both methods, so the three setter calls exist once.

There is one limit that I accept. The connector's setting is always reported, even if every lane has a usable distribution of its own, because the values of GetLaneSpeeds() alone do not say whether all lanes are present. The present method treats the connector's setting the same way when it resolves, so this is consistent, and the doc comment should say it plainly. Whoever consumes the overall range probably only displays it or uses it as a bound; that still has to be checked for the one case where the range widens.

A test should pin the first example, since it is the only case whose overall result changes, and should repeat it with a distribution that exists but has no values. Further cases should cover a resolvable connector distribution, where LaneChangeDistance must not appear, and a connector where nothing resolves. For the separate ranges, I would check the order, a lane that shares the connector's ID and so adds no second range, and an unresolved lane ID that ends up in the indexes of the first range. In every case, the indexes of the separate ranges taken together should equal those of the overall range.

@@ -9,6 +9,21 @@
 {
     public partial class VISSIMNetwork
     {
+        /// <summary>
+        /// Shortest and longest lane change distance of one setting, with the IDs of the distance distributions it covers.
+        /// </summary>
+        private sealed class LaneChangeSpan
+        {
+            public LaneChangeSpan(double min, double max)
+            {
+                Min = min;
+                Max = max;
+                DistributionIDs = new List<int>();
+            }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public List<int> DistributionIDs { get; private set; }
+        }
         private IBidirectionalIncidenceGraph<LocatedDistance, TaggedEdge<LocatedDistance, SpanSection>> GetNetworkGraph()
         {
             return this.bidirectionalGraph;
@@ -83,9 +98,36 @@
             get { return customAttributeValues; }
             set { customAttributeValues = value; }
         }
+        /// <summary>
+        /// Calculates the overall range of the lane change distances set on a connector and its lanes.
+        /// The indexes of the result are the IDs of all referenced distance distributions.
+        /// </summary>
         internal FlowSummary ComputeLaneChangeRange(VISSIMConnector a)
         {
-            var list = new List<double>();
+            var spans = GetLaneChangeSpans(a);
+            return CreateLaneChangeRange(spans.Min(x => x.Min), spans.Max(x => x.Max), spans.SelectMany(x => x.DistributionIDs));
+        }
+        /// <summary>
+        /// Calculates one range per lane change setting: the setting of the connector first (always present),
+        /// then each further distance distribution used by its lanes, ordered by ID.
+        /// </summary>
+        internal List<FlowSummary> ComputeLaneChangeRanges(VISSIMConnector a)
+        {
+            return GetLaneChangeSpans(a)
+                .Select(x => CreateLaneChangeRange(x.Min, x.Max, x.DistributionIDs))
+                .ToList();
+        }
+        private static FlowSummary CreateLaneChangeRange(double min, double max, IEnumerable<int> ids)
+        {
+            var range = new FlowSummary();
+            range.SetFirstValue(min);
+            range.SetSecondValue(max);
+            range.SetIndexes(ids.OrderBy(x => x).ToList());
+            return range;
+        }
+        private List<LaneChangeSpan> GetLaneChangeSpans(VISSIMConnector a)
+        {
+            var list = new List<LaneChangeSpan>();
 
             // Collect distance distributions used by this connector.
             var ids = new HashSet<int>();
@@ -99,35 +141,39 @@
                 if (id > 0) ids.Add(id);
             }
 
-            if (!(a.LaneChangeDistanceDistributionID > 0))
+            // The fixed distance applies whenever the connector has no usable distribution.
+            var connectorSpan = FindDistributionSpan(a.LaneChangeDistanceDistributionID)
+                ?? new LaneChangeSpan(a.LaneChangeDistance, a.LaneChangeDistance);
+            list.Add(connectorSpan);
+
+            foreach (var id in ids.OrderBy(x => x))
             {
-                list.Add(a.LaneChangeDistance);
+                // Lanes without a usable distribution of their own follow the connector.
+                var span = id == a.LaneChangeDistanceDistributionID ? null : FindDistributionSpan(id);
+                if (span != null)
+                {
+                    list.Add(span);
+                }
+                (span ?? connectorSpan).DistributionIDs.Add(id);
             }
 
-            foreach (var id in ids)
-            {
-                if (DistanceDistributions.TryGetValue(id, out var dist) && dist.GetValues().Count > 0)
-                {
-                    list.Add(dist.GetMinKey());
-                    list.Add(dist.GetMaxKey());
-                }
-            }
-
-            if (list.Count == 0)
-            {
-                list.Add(a.LaneChangeDistance);
-            }
-
-            var range = new FlowSummary();
-            range.SetFirstValue(list.Min());
-            range.SetSecondValue(list.Max());
-            range.SetIndexes(ids.OrderBy(x => x).ToList());
-            return range;
+            return list;
         }
         public void ModifyDrivingBehaviors()
         {
             ApplyDrivingBehaviorSettings();
             DrivingBehaviorCatalog.ApplyParameters(this, ParameterTable.FromSettings(VHelper.Properties.Settings.Default));
         }
+        /// <summary>
+        /// Returns the span of a distance distribution, or null if the distribution is missing or has no values.
+        /// </summary>
+        private LaneChangeSpan FindDistributionSpan(int id)
+        {
+            if (id > 0 && DistanceDistributions.TryGetValue(id, out var dist) && dist.GetValues().Count > 0)
+            {
+                return new LaneChangeSpan(dist.GetMinKey(), dist.GetMaxKey());
+            }
+            return null;
+        }
     }
 }
